Document transfer for Teams channels only deals in byte arrays: an upload has to be given one, and a download hands one back. Anyone holding an open file or a request body must write the copying by hand each time. Please let callers upload a document from a stream and download one into a stream, both blocking and awaitable. An upload should read from the stream's current position to its end. A download should report how many bytes it wrote and write nothing if the call fails. The caller's streams stay open. Existing methods, routes and payloads must not change.

The document transfer methods in this client speak only in byte arrays. UploadTeamsChannelDocumentAsync takes a byte[] named buffer, and DownloadTeamsChannelDocument is declared to return byte[]. That is a fair picture of what travels over the wire, but it is rarely what a caller starts with. Someone uploading usually holds an open file or an incoming request body, and someone downloading usually wants the content in a file or a response. Both of those are streams.

The gap therefore sits at the edge of the client. Every caller with a stream has to create a memory stream, copy into it, take the array and only then call the upload. On the way back they have to write the array out themselves. It is a handful of lines each time, but there are easy mistakes in it. GetBuffer in place of ToArray sends trailing padding, and a single Read call can return fewer bytes than were asked for.

I want the conversion to live next to the calls it serves. That means two new operations, UploadTeamsChannelDocumentFromStream and DownloadTeamsChannelDocumentToStream, each with a blocking form and an Async form, because the header comment describes a pairing that callers will expect to find here too.

The first design question is whether the new operations should build their own requests. I decide against it. The route and the payload property names for a transfer would then be repeated in more places that all have to agree. Delegating to the byte array methods means that the failure check and its exception come along unchanged, and the endpoint cannot tell which form was used.

The second question is naming. Overloading UploadTeamsChannelDocument with a Stream in place of the byte[] looks tidy, but both are reference types. A call that passes a literal null for the buffer compiles today and would become ambiguous. Separate names avoid that entirely, and they also say at the call site which way the content moves. The download could not be told apart by its return type anyway.

I also have to be honest about what this does not do. The comment on UploadTeamsChannelDocumentAsync says that the buffer is part of the payload and nothing is streamed in pieces, and that stays true. A stream parameter can suggest constant memory use, so the comments on the new upload say plainly that the content is read in full before the request goes out. True chunked transfer would need something different from the endpoint, which is well beyond a client convenience.

For the upload, I copy the source into a MemoryStream with CopyTo, or CopyToAsync in the awaitable form, and take ToArray. CopyTo deals with short reads and works on sources that cannot seek, such as a network stream, so I never touch Length or Position. The array is taken inside the using block and the upload call comes after it. If reading the source throws, the request is never sent, so a half-read document cannot be uploaded.

Copying starts wherever the stream stands. Take a source holding the bytes 1, 2, 3, 4, 5 with its position at 2. Today that stream cannot be passed at all, because the parameter is a byte[] and the call does not compile. With the new form, the buffer handed on is 3, 4, 5. Rewinding silently would be wrong for a caller who has already read past a header, and it would throw on a source that cannot seek.

An empty or fully consumed source gives an array of length zero, which is passed on like any other. I do not reject it here, since an empty document is a legitimate thing to store and the decision probably belongs to the endpoint. The same applies to parentFolderId, fileName and conflictBehavior: the new form hands them over exactly as it received them and adds no opinion of its own.

For the download, the order of steps matters more. The byte array method is called first and the destination is touched only once it has returned. A failed response surfaces as an exception before any write happens, so a destination that already holds something is not disturbed by the failure. If the reply carries the bytes 10, 20, 30, today's method returns that array and the caller writes it out. The new one writes those three bytes at the destination's current position and returns 3.

Returning the count rather than nothing costs little and is useful, because a destination such as a network stream cannot be asked for its length afterwards. It also gives a sensible answer when a successful reply carries no array at all. Writing through a null array would fail with a NullReferenceException, so in that case the method writes nothing and returns 0, the same count as for an empty document.

Neither operation closes, flushes or rewinds the stream it is given. The caller opened it and may still need it, for instance to append a second document or to read back what was written. The only thing disposed here is the temporary MemoryStream. The comments on both operations say that the stream is left open, because people do tend to wonder about ownership with an API of this shape.

A few existing comments need attention. The header describes every method as returning Data or nothing, which is not right for a download that returns a count, so it gains an exception for the stream forms. The class summary gets a sentence about the extra copying step. The remark on AmIDocumentationAuthorizerAsync claims that every async method in the class awaits base.SendPostRequestAsync directly, so I narrow it to the ones that build their own request. Stream and MemoryStream also need System.IO, which goes next to the System import inside the namespace.

Tests should pin down the parts a later change could break quietly. An upload from a stream positioned partway should send only the remaining bytes, and a source that returns short reads should still arrive whole. A download should write exactly the reply's bytes and return their number, leave the destination untouched when the response is a failure, and return 0 when the reply has no content. In each case the caller's stream should still be usable afterwards, and the blocking and awaitable forms should agree.

@@ -7,6 +7,10 @@
  * when there is one, as an anonymous object when there are several, and as an empty object when
  * there are none. No fields are declared here, so the methods share only what the ServiceProxy
  * base holds, and the shown code needs no particular order of calls between them.
+ * The stream forms of the document upload and download are the exception. They build no request
+ * themselves but call the byte array methods, which send the POST and check the response, and
+ * they move the content between that array and the caller's stream. The download into a stream
+ * returns the number of bytes written instead of Data.
  */
 using TalleRex.EnterpriseServer.Base.Documentation.Documents;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -15,6 +19,7 @@
 using System.Threading.Tasks;
 namespace TalleRex.EnterpriseServer.Client {
     using System;
+    using System.IO;
     using TalleRex.Base.BaseProxy.Base;
     using TalleRex.Base.BaseProxy.Base.Models;
     
@@ -23,7 +28,8 @@
     /// Inherits SendPostRequestAsync and EnviromentHelper from ServiceProxy. Each method below is a
     /// thin wrapper around one POST, so building the URI and sending the request happen in the
     /// base, and this class only picks the route, shapes the body and turns a failed response into
-    /// an exception.
+    /// an exception. The stream forms of the document upload and download add one step to that:
+    /// they copy the content between a stream and the byte array that the POST carries.
     /// </summary>
     public class esDocuments : ServiceProxy {
         
@@ -429,7 +435,8 @@
         }
         /// <summary>
         /// Awaitable form of the upload, sending the same five properties. The buffer is part of
-        /// the payload here too, so nothing is streamed in pieces.
+        /// the payload here too, so nothing is streamed in pieces. That also holds for
+        /// UploadTeamsChannelDocumentFromStreamAsync, which reads its source and then calls this.
         /// </summary>
         public async Task<TeamChannelDocumentExt> UploadTeamsChannelDocumentAsync(int userId, string parentFolderId, string fileName, byte[] buffer, DriveItemConflictBehavior conflictBehavior) {
             var response = await base.SendPostRequestAsync<TeamChannelDocumentExt, object>(base.EnviromentHelper.GetUri("esDocuments/UploadTeamsChannelDocument"), new {
@@ -446,6 +453,34 @@
         }
         
         /// <summary>
+        /// UploadTeamsChannelDocumentFromStream
+        /// </summary>
+        public TeamChannelDocumentExt UploadTeamsChannelDocumentFromStream(int userId, string parentFolderId, string fileName, Stream content, DriveItemConflictBehavior conflictBehavior) {
+            // Reads content from its current position to its end and passes the bytes to
+            // UploadTeamsChannelDocument. The source is read in full before the request is sent,
+            // so a read that fails uploads nothing. The stream is neither rewound nor closed; it
+            // still belongs to the caller.
+            byte[] buffer;
+            using (var memory = new MemoryStream()) {
+                content.CopyTo(memory);
+                buffer = memory.ToArray();
+            }
+            return this.UploadTeamsChannelDocument(userId, parentFolderId, fileName, buffer, conflictBehavior);
+        }
+        /// <summary>
+        /// Awaitable form of the upload from a stream. Both the reading of the source and the
+        /// request are awaited, and the stream is left open here too.
+        /// </summary>
+        public async Task<TeamChannelDocumentExt> UploadTeamsChannelDocumentFromStreamAsync(int userId, string parentFolderId, string fileName, Stream content, DriveItemConflictBehavior conflictBehavior) {
+            byte[] buffer;
+            using (var memory = new MemoryStream()) {
+                await content.CopyToAsync(memory);
+                buffer = memory.ToArray();
+            }
+            return await this.UploadTeamsChannelDocumentAsync(userId, parentFolderId, fileName, buffer, conflictBehavior);
+        }
+        
+        /// <summary>
         /// DownloadTeamsChannelDocument
         /// </summary>
         public byte[] DownloadTeamsChannelDocument(int userId, string fileId) {
@@ -473,6 +508,34 @@
                 throw ((ApiResponse)response).GetException();
             }
             return response.Data;
+        }
+        
+        /// <summary>
+        /// DownloadTeamsChannelDocumentToStream
+        /// </summary>
+        public int DownloadTeamsChannelDocumentToStream(int userId, string fileId, Stream destination) {
+            // The download finishes before destination is touched, so a failed call throws and
+            // leaves the stream as it was. The bytes are written at the current position, and the
+            // stream is left open for the caller.
+            var content = this.DownloadTeamsChannelDocument(userId, fileId);
+            // A successful reply without any content writes nothing and counts as zero bytes.
+            if (content == null) {
+                return 0;
+            }
+            destination.Write(content, 0, content.Length);
+            return content.Length;
+        }
+        /// <summary>
+        /// Awaitable form of the download into a stream, returning the same count of bytes written.
+        /// Both the request and the write to destination are awaited.
+        /// </summary>
+        public async Task<int> DownloadTeamsChannelDocumentToStreamAsync(int userId, string fileId, Stream destination) {
+            var content = await this.DownloadTeamsChannelDocumentAsync(userId, fileId);
+            if (content == null) {
+                return 0;
+            }
+            await destination.WriteAsync(content, 0, content.Length);
+            return content.Length;
         }
         
         /// <summary>
@@ -702,9 +765,10 @@
             return response.Data;
         }
         /// <summary>
-        /// Awaitable form. Like every async method in this class it awaits
-        /// base.SendPostRequestAsync directly, whereas the blocking forms call
-        /// this.SendPostRequestAsync inside the RunSync lambda.
+        /// Awaitable form. Like every async method in this class that builds its own request, it
+        /// awaits base.SendPostRequestAsync directly, whereas the blocking forms call
+        /// this.SendPostRequestAsync inside the RunSync lambda. The stream forms of the document
+        /// upload and download build no request and call the byte array methods instead.
         /// </summary>
         public async Task<bool> AmIDocumentationAuthorizerAsync(int userId) {
             var response = await base.SendPostRequestAsync<bool, object>(base.EnviromentHelper.GetUri("esDocuments/AmIDocumentationAuthorizer"), userId);
